During the last two seconds of its life the golden tree fades away, but it goes on behaving as if it were fully there. A player touching a nearly invisible tree still takes the full 8 damage per hit, and the trunk still blocks movement until the object disappears. What players see should match what the tree does. Its damage should ease off as it fades, and shortly before it vanishes it should stop hurting and blocking anyone. Before the fade begins, damage and blocking should stay exactly as they are, and the tree's lifetime and the look of the fade should not change.

At the end of its life the tree only changes how it looks. Once the timer passes lifetime minus two seconds, Update works out a local fade value and writes it into the alpha of the sprite colour. Nothing else reads that value. DamagePlayer hands damagePerTick times Vector2.up to CallTakeDamage whatever the alpha is, and the fade branch leaves both colliders alone. The sprite says the tree is going while the physics and the damage say it is still at full force.

Two moments show the gap. At timer 11 the alpha is 0.5 and a hit costs 8. At timer 11.8 the alpha is 0.1, so the tree is barely visible, and a hit still costs 8 while the trunk is still solid. With a cooldown of 0.25 seconds, someone who stays in the zone for the whole fade can take roughly four hits a second for two seconds, which is about 64 damage from something that is disappearing.

The fade value already describes what I need, so I want it to be state on the tree instead of a local. A strength field starts at 1, takes the fade's value once the fade begins, and drives both the alpha and the damage. Using one number for both means that the look and the effect cannot drift apart. The fade length is currently written as a literal 2 in the branch condition and again in the division. Since the strength now depends on it as well, I give it a name, fadeDuration, with the same value, so the fade starts and runs as it does today.

Scaling alone is not enough. Close to the end it would produce a string of tiny hits, each still a real call to CallTakeDamage, and the trunk would go on blocking players who can hardly see it. So below a quarter strength I disable both colliders. The trunk and the damage zone go together, because a trunk that blocks without hurting, or hurts without blocking, would be one more state for players to puzzle out.

Simply switching the colliders off when the fade starts would be shorter, but it would make the tree harmless while it still looks almost solid, which is the same mismatch the other way round. Shrinking the colliders with the alpha does not fit either, because the sprite keeps its size during the fade and the boxes would no longer match it. Disabling the components is also better than destroying them, since the two fields keep pointing at live objects until the whole tree goes.

With the new lines, timer 11 gives strength 0.5, alpha 0.5 and a hit of 4. At timer 11.5 the strength is exactly 0.25. The comparison is strict, so the tree still works there and a hit costs 2, which is the smallest it can deal. At timer 11.8 the alpha is 0.1 as before, but both colliders are off and nobody is hurt. Any hit before timer 10 multiplies by 1 and still costs 8. Staying in the zone through the whole fade now costs roughly 30 by the same rough count.

One consequence deserves mention: anything resting against or on the trunk loses that support about half a second before the tree is destroyed, where today it loses it at the moment of destruction. That is what the change is meant to do. A long frame that jumps past the end of the lifetime goes to the Destroy branch as it does now, so it needs no handling of its own. The card code that creates the tree only adds the component and sets owner, so it is unaffected.

A test should pin the damage at full before the fade and at half in the middle of it, check that both colliders are still enabled at exactly a quarter strength and disabled just below it, and confirm that the alpha follows the same line as today. The description at the top also has to mention the weakening, since it gives a flat 8 damage.

@@ -4,8 +4,10 @@
  * are resized from the sprite bounds: a thin solid trunk on the tree's own object and a wider
  * trigger on a child. TreeDamageZone on that child passes each player found in the trigger to
  * DamagePlayer, which deals 8 damage with a 0.25-second cooldown per player and skips the owner
- * and dead players. The art comes from CardArtManager.TreeSprite, with a brown-tinted white square
- * when the PNG is missing.
+ * and dead players. During the fade the damage drops in step with the alpha, and once less than a
+ * quarter is left both colliders are switched off, so the tree no longer hurts or blocks anyone.
+ * The art comes from CardArtManager.TreeSprite, with a brown-tinted white square when the PNG is
+ * missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
         private float timer = 0f;
         private float damagePerTick = 8f;
         private float damageCooldown = 0.25f;
+        /// <summary>
+        /// Length of the fade at the end of the lifetime, in seconds.
+        /// </summary>
+        private float fadeDuration = 2f;
+        /// <summary>
+        /// Share of its full force the tree still has: 1 until the fade starts, then the same value
+        /// as the sprite's alpha.
+        /// </summary>
+        private float strength = 1f;
+        /// <summary>
+        /// Below this strength the tree neither hurts nor blocks.
+        /// </summary>
+        private float harmlessStrength = 0.25f;
         /// <summary>
         /// Seconds left before each player can be hit again; Update removes entries once they reach
         /// zero, so a missing key means the player can be hit.
@@ -146,11 +161,20 @@
             {
                 Destroy(gameObject);
             }
-            else if (timer > lifetime - 2f)
-            {
-                // Alpha falls linearly from 1 to 0 over the last 2 s; at timer 11 it is 0.5.
-                float fade = (lifetime - timer) / 2f;
-                treeSprite.color = new Color(treeSprite.color.r, treeSprite.color.g, treeSprite.color.b, fade);
+            else if (timer > lifetime - fadeDuration)
+            {
+                // Falls linearly from 1 to 0 over the last 2 s; at timer 11 it is 0.5. The same
+                // value sets the alpha here and scales the hits in DamagePlayer.
+                strength = (lifetime - timer) / fadeDuration;
+                treeSprite.color = new Color(treeSprite.color.r, treeSprite.color.g, treeSprite.color.b, strength);
+
+                // Trunk and damage zone let go together, about half a second before the tree is
+                // destroyed.
+                if (strength < harmlessStrength)
+                {
+                    solidCollider.enabled = false;
+                    damageCollider.enabled = false;
+                }
             }
 
             // Tick down damage cooldowns
@@ -175,7 +199,8 @@
             if (damageCooldowns.ContainsKey(target) && damageCooldowns[target] > 0f) return;
 
             target.data.healthHandler.CallTakeDamage(
-                damagePerTick * Vector2.up,
+                // Full damage until the fade starts, then less with every frame of it.
+                damagePerTick * strength * Vector2.up,
                 transform.position,
                 null, null, true);
 
